Saving one generic attribute touches the wrong amount of data. It throws away the cached attribute lists of every entity, and it rewrites the row even when the value has not changed. Yet if a key has ended up with two rows, clearing the attribute removes only one of them, so an old value remains. A save should affect only the attribute it is for: no update for an identical value, at most one row left for the key afterwards, none after clearing, and cached lists of other entity ids left in place.

SaveAttribute is the only write path I am concerned with here, and its reach does not match its purpose. On the cache side it does too much, because a save for one entity drops everybody's lists. On the row side it can do too little, because it looks up a single row and assumes that no other exists. Both come from the same gap: the method never pins down which rows and which cached lists belong to the attribute being saved.

The cache part is plain from the constants. The key format is "TMS.genericattribute.{0}-{1}", and the pattern handed to RemoveByPattern is the bare prefix "TMS.genericattribute.", which every such key shares. The present comment on the pattern says as much. In a program where attributes are saved often, a list survives only until anybody saves anything, so one entry per entity and key group buys much less than it could.

The row part comes from FirstOrDefault over entity id, key group and key. The method reads first and inserts later, with nothing in these lines holding the two steps together. Two simultaneous saves of a new key can therefore both find no row and both insert. A unique index in the database might prevent that, which still has to be checked, but nothing here relies on one, so I treat two rows for one key as a state the method must be able to leave.

Take entity 5 with two rows for the same key, holding "red" and "blue", and a save with a null value. Today valueStr is null, prop is whichever row the query returns first, say "red", and only that one is deleted. The "blue" row stays, so the next read of the list still contains the attribute the caller has just cleared. With the new lines both rows are in the list, the blank value sends the whole list to DeleteRows, and nothing remains for the key.

Now take an ordinary save that changes nothing: entity 5 in key group "User" holds "1.5", and the decimal 1.5 is saved again. Today prop is found, its Value is assigned the same text, Update is called, and the bare prefix clears "TMS.genericattribute.6-User" along with entity 5's own list. With the new lines UpdateRow sees equal strings and returns, and the pattern becomes "TMS.genericattribute.5-". Entity 6's list stays cached.

For the lookup I switch to Where plus ToList and let the branches work from the list. I still read from the table and not from the cache, for the reason the existing comment gives. When several rows exist and the new value is not blank, it does not matter which one survives, since the survivor ends up with the new value anyway. I keep the first and delete the rest, so no ordering has to be invented for a choice nobody can observe in the value.

I update the survivor before deleting the surplus rows. If a delete fails halfway, the new value is at least already on one row, and a later save of the same key finds whatever is left and finishes the cleanup. The reverse order could leave only an old value behind. The surplus is also removed when the first row already holds the right value, because the comparison guards only the update and not the cleanup.

The comparison is ordinal. A change from "Blue" to "blue" is a real change to the stored text and must be written, so a case-insensitive comparison would lose it. A stored null can never equal the value at that point, because blank values have already gone down the delete branch. Blank handling otherwise keeps its outcome: null, empty and whitespace-only values still delete, and with no rows the loop simply has nothing to do.

For the pattern I considered including the key group, which would be the narrowest choice. I decide against it because the key group is a type name, and some type names contain characters such as a plus sign. If RemoveByPattern treats its argument as a regular expression, which is probably so, such a name would fail to match its own key and leave a stale list. Stopping after the entity id and the hyphen avoids that, at the price of also clearing another entity type that happens to share the id.

The hyphen matters as much as the id. Without it, the pattern for entity 5 would also hit the lists of 50 and 512. With it, "TMS.genericattribute.5-" matches neither "TMS.genericattribute.50-User" nor "TMS.genericattribute.15-User". Even if the dots are read as wildcards, the digit after the last dot has to line up, so other ids stay out. The id is formatted by string.Format just like a placeholder in the key format, so the two should agree.

I could also skip the cache clearing when no row is written. I prefer to keep it on every save. If a row has been altered by some other route, the cached list may be out of date while the table already holds the value being saved. Today such a save refreshes the list, and skipping the clear would quietly take that away. Clearing one id costs little now, so the old guarantee can stay for the entity being saved.

There are two things to watch. Skipping Update also skips whatever the repository does on an update, such as raising an event; I still have to check whether anything depends on that for an identical value. And if the repository hands out shared tracked objects, a caller who alters Value on such an object before saving would make the comparison see no difference. That would be an odd way to use this service, but it is worth a look before relying on the skip.

Tests should use a fake repository and a cache double that records patterns. They should pin that clearing a key with two rows leaves none, that saving a new value over two rows leaves exactly one with that value, and that an identical value causes no Update while a case-only change does. A further case should cache lists for ids 5, 6 and 50, save for 5, and find the other two still present. A blank save with no rows should write nothing yet still clear that id. The signature is unchanged, so existing calls still compile.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads key/value attributes attached to any entity by entity id and key group. Reads
  * go through the cache, with one entry per entity and key group. SaveAttribute converts the value
- * to an invariant string and then inserts, updates or deletes the row. It then clears every cached
- * attribute list so later reads see the change.
+ * to an invariant string and then inserts, updates or deletes the row; a value that is already
+ * stored is not written again, and surplus rows of the same key are removed. It then clears the
+ * cached attribute lists of that entity id so later reads see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         /// </summary>
         private const string GENERICATTRIBUTE_KEY = "TMS.genericattribute.{0}-{1}";
         /// <summary>
-        /// Every per-entity key starts with this prefix, so RemoveByPattern with it drops the
-        /// cached lists of all entities at once, not only the one that changed.
+        /// {0} entity id. The cached lists of one entity id start with this prefix, whatever their
+        /// key group, so RemoveByPattern with it leaves the lists of other ids alone. The key group
+        /// stays out of it, since a type name may hold characters that are special in a pattern.
         /// </summary>
-        private const string GENERICATTRIBUTE_PATTERN_KEY = "TMS.genericattribute.";
+        private const string GENERICATTRIBUTE_PATTERN_KEY = "TMS.genericattribute.{0}-";
 
         #endregion
 
@@ -55,6 +57,32 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Writes a value to a row, unless the row already holds exactly that value
+        /// </summary>
+        private void UpdateRow(GenericAttribute row, string valueStr)
+        {
+            // Ordinal, so a change in letter case alone still counts as a change and is written.
+            if (string.Equals(row.Value, valueStr, StringComparison.Ordinal))
+                return;
+
+            row.Value = valueStr;
+            _genericAttributeRepository.Update(row);
+        }
+
+        /// <summary>
+        /// Deletes the given rows; an empty sequence deletes nothing
+        /// </summary>
+        private void DeleteRows(IEnumerable<GenericAttribute> rows)
+        {
+            foreach (var row in rows)
+                _genericAttributeRepository.Delete(row);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// Saves an attribute; a null or empty value deletes it
+        /// Saves an attribute; a null or empty value deletes it. Surplus rows of the same key are
+        /// removed, and a value equal to the stored one causes no update.
         /// </summary>
         public virtual void SaveAttribute<TPropType>(BaseEntity entity, string key, TPropType value)
         {
@@ -82,28 +111,31 @@
                 throw new ArgumentNullException("key");
 
             var keyGroup = GenericAttributeExtensions.GetKeyGroup(entity);
-            // Reads the existing row from the table, not from the cache, so the choice between
-            // insert, update and delete rests on the stored rows.
-            var prop = _genericAttributeRepository.Table
-                .FirstOrDefault(ga => ga.EntityId == entity.Id && ga.KeyGroup == keyGroup && ga.Key == key);
+            // Reads the existing rows from the table, not from the cache, so the choice between
+            // insert, update and delete rests on the stored rows. Two saves that run at the same
+            // time can both insert, so there may be more than one row for the key.
+            var rows = _genericAttributeRepository.Table
+                .Where(ga => ga.EntityId == entity.Id && ga.KeyGroup == keyGroup && ga.Key == key)
+                .ToList();
 
             // Uses TypeDescriptor conversion in the invariant culture, so a decimal 1.5 is stored
             // as "1.5" whatever the current culture is; a null value stays null.
             var valueStr = value == null ? null : TypeDescriptor.GetConverter(typeof(TPropType)).ConvertToInvariantString(value);
 
-            if (prop != null)
+            if (string.IsNullOrWhiteSpace(valueStr))
             {
-                // An empty or whitespace-only value deletes an existing row; when there is no row,
-                // such a value writes nothing.
-                if (string.IsNullOrWhiteSpace(valueStr))
-                    _genericAttributeRepository.Delete(prop);
-                else
-                {
-                    prop.Value = valueStr;
-                    _genericAttributeRepository.Update(prop);
-                }
+                // An empty or whitespace-only value deletes every row of the key; when there is no
+                // row, such a value writes nothing.
+                DeleteRows(rows);
             }
-            else if (!string.IsNullOrWhiteSpace(valueStr))
+            else if (rows.Count > 0)
+            {
+                // The first row carries the value from now on. It is updated before the others are
+                // deleted, so a failure in between does not lose the new value.
+                UpdateRow(rows[0], valueStr);
+                DeleteRows(rows.Skip(1));
+            }
+            else
             {
                 _genericAttributeRepository.Insert(new GenericAttribute
                 {
@@ -114,7 +146,8 @@
                 });
             }
 
-            _cacheManager.RemoveByPattern(GENERICATTRIBUTE_PATTERN_KEY);
+            // Runs even when no row was written, so a save always refreshes the lists of this id.
+            _cacheManager.RemoveByPattern(string.Format(GENERICATTRIBUTE_PATTERN_KEY, entity.Id));
         }
 
         #endregion
